Pushed match events (turn updates, match ends, match requests) are thrown away whenever the matching handler given to initLogin is null. The only way to attach handlers later is to call initLogin again, which sends a second login request just to change callbacks. Anything the backend pushed before that is lost, for example a turn event that arrives right after login. It should be possible to attach or replace the match handlers without logging in again. Events that arrive while no handler is attached should be held and delivered, oldest first, once a handler is set. Memory use must stay bounded.

Today initLogin is the only place that stores matchUpdated, matchEnded and matchRequest, and it always follows that with an INIT_LOGIN send. The three pushed-event handlers, onTBTurnEvent, onTBEnd and onTBRequestMatch, each start by checking their callback for null and return if it is. The field comment says so directly: the match callbacks may be null, and pushed events are then dropped. At least one caller in the program calls initLogin with a status callback and null for all three match callbacks. For such a caller, every R_TB_TURN_EVENT, R_TB_END and R_TB_REQUEST_MATCH is gone for good. The only way to start receiving them is to log in again.

I want two things. The first is a public way to set the three match callbacks without touching loginStatus and without sending anything. The second is that events arriving while their callback is null are held rather than discarded. Callers need to call the first by name, so it becomes setMatchHandlers with the same three parameter types initLogin takes. initLogin then stores loginStatus and hands its three match arguments to setMatchHandlers before the send. The existing comment about callbacks being stored before the request goes out stays true.

For holding events I considered three typed queues, one per event kind, each keeping the raw dictionary (plus the bool for turn events). That means three flush loops and a question of ordering between kinds. Instead I keep a single list of Action entries. Each one simply replays the event through its own handler method, for example a closure that calls onTBTurnEvent with the same data and becameActive. Flushing copies the list, clears it and runs each replay in order. A replay whose callback is still null finds that out inside the handler and queues itself again. Arrival order is kept across all three kinds, and a caller who sets only matchEnded gets only the end events while the others keep waiting.

Bounding the list matters. A caller that passes null on purpose and never sets handlers would otherwise grow it for the life of the app. I cap it with a private constant, MAX_PENDING_MATCH_EVENTS, at 32, and drop the oldest entry when a new one arrives at the cap. During a flush the re-queued entries can never exceed the number that were taken out, so the cap cannot be hit in the middle of a flush. Dropping the oldest seems right because the newest turn event for a match usually describes the latest state.

Take an example. A caller logs in with null match callbacks, and a turn event arrives with arg1 equal to 1. Under the present code onTBTurnEvent returns at once and nothing remains. Under the new code a replay of onTBTurnEvent with that dictionary and true is queued. When the caller later calls setMatchHandlers with a real matchUpdated h, the flush runs the replay. It builds a TBGameInfo from the held dictionary and calls h with it and true. A second example covers the cap: after 33 turn events with no handler, the list holds events 2 to 33, and event 1 is never delivered.

One behaviour shifts for existing callers, and it is intended. If someone calls initLogin once with null match callbacks and later calls it again with real ones, the second call now delivers whatever was held in between, at most 32 events, before its login request goes out. Previously those events had been dropped. Callers who always pass real handlers see no difference, because their handlers are never null when an event arrives and nothing is ever queued.

TBGameInfo is still built only when a handler exists, so a held turn or end event stays an unparsed dictionary until replay. If the dictionary is malformed, the exception now surfaces inside setMatchHandlers or initLogin rather than in handleCommand. For onTBRequestMatch the held closure captures data and performs the same TryGetValue on replay, so a missing "ids" key still yields null to matchRequest. The dictionaries are kept by reference. I assume the backend bridge builds a fresh one per message and does not reuse it, which probably holds but is worth checking.

Reentrancy is covered by copying and clearing before running the replays. If a handler calls setMatchHandlers itself during a flush, the nested flush works only on entries queued since the copy, and the outer loop continues with its own copy. I am not adding locking. The class has none elsewhere, and handleCommand and the public calls are presumably driven from the same thread as the rest of this component.

The comments need mending along with the code. The field summary must say that the match callbacks can also be replaced by setMatchHandlers, and that pushed events are kept rather than dropped while a callback is null. The comment in onTBTurnEvent about dropping events when initLogin got no handler becomes false and is reworded to describe the holding.

A test should pin down several things. Events pushed with null handlers reach handlers set later through setMatchHandlers, in arrival order. An end event stays held while only matchUpdated is set. Only the newest 32 events survive an overflow. Calling setMatchHandlers sends no command to the backend. A second initLogin with real handlers delivers the held events as well. The existing test that logs in with null match handlers and checks only statuses should behave exactly as before.

@@ -123,12 +123,24 @@
 
 		private Action<GameLib, int> loginStatus;
 		/// <summary>
-		/// The login and match callbacks stay set until the next initLogin replaces them. The match
-		/// ones may be null, and pushed events are then dropped.
+		/// The login callback stays set until the next initLogin replaces it. The match callbacks stay
+		/// set until initLogin or setMatchHandlers replaces them. The match ones may be null, and pushed
+		/// events are then kept until a handler for them is set.
 		/// </summary>
 		private Action<TBGameInfo, bool> matchUpdated;
 		private Action<TBGameInfo> matchEnded;
 		private Action<List<object>> matchRequest;
+
+		/// <summary>
+		/// Most pushed match events kept while their handler is null. When full, the oldest is dropped.
+		/// </summary>
+		private const int MAX_PENDING_MATCH_EVENTS = 32;
+
+		/// <summary>
+		/// Pushed match events waiting for a handler, oldest first. Each entry replays the event
+		/// through its normal handler method.
+		/// </summary>
+		private readonly List<Action> pendingMatchEvents = new List<Action> ();
 
 		// --- other fields ---
 
@@ -158,12 +170,27 @@
 			// Callbacks are stored before the request goes out, so the login reply and any pushed
 			// match events can find them.
 			this.loginStatus = loginStatus;
+			// Match events kept from before this call go to the new match callbacks right away.
+			setMatchHandlers (matchUpdated, matchEnded, matchRequest);
+			// No reply callback is registered. The result comes back as R_LOGIN and goes to
+			// loginStatus, and the photo size travels in arg1.
+			this.send (INIT_LOGIN, 0, photoSize, 0, null);
+		}
+
+		/// <summary>
+		/// Sets the match callbacks without sending a new login request. Any of them may be null.
+		/// Pushed match events that arrived while their callback was null are delivered to the new
+		/// callbacks, oldest first; at most the latest 32 are kept.
+		/// </summary>
+		/// <param name="matchUpdated">Match updated, as in <see cref="initLogin"/>.</param>
+		/// <param name="matchEnded">Match has ended.</param>
+		/// <param name="matchRequest">Match request.</param>
+		public void setMatchHandlers (Action<TBGameInfo, bool> matchUpdated, Action<TBGameInfo> matchEnded, Action<List<object>> matchRequest) {
 			this.matchUpdated = matchUpdated;
 			this.matchEnded = matchEnded;
 			this.matchRequest = matchRequest;
-			// No reply callback is registered. The result comes back as R_LOGIN and goes to
-			// loginStatus, and the photo size travels in arg1.
-			this.send (INIT_LOGIN, 0, photoSize, 0, null);
+
+			deliverPendingMatchEvents ();
 		}
 
 		/// <summary>
@@ -770,9 +797,9 @@
 
 		private void onTBTurnEvent (Dictionary<string, object> data, bool becameActive) {
 
-			// Pushed turn events are dropped without building a TBGameInfo when initLogin got no
-			// handler.
+			// Without a handler the event is kept, still unbuilt, until a handler is set.
 			if (matchUpdated == null) {
+				queueMatchEvent (() => onTBTurnEvent (data, becameActive));
 				return;
 			}
 
@@ -784,6 +811,7 @@
 		private void onTBEnd (Dictionary<string, object> data) {
 
 			if (matchEnded == null) {
+				queueMatchEvent (() => onTBEnd (data));
 				return;
 			}
 
@@ -810,6 +838,7 @@
 		private void onTBRequestMatch (Dictionary<string, object> data) {
 
 			if (matchRequest == null) {
+				queueMatchEvent (() => onTBRequestMatch (data));
 				return;
 			}
 
@@ -820,6 +849,27 @@
 			var ind = (List<object>)ids;
 
 			matchRequest (ind);
+		}
+
+		private void queueMatchEvent (Action replay) {
+			if (pendingMatchEvents.Count >= MAX_PENDING_MATCH_EVENTS) {
+				pendingMatchEvents.RemoveAt (0);
+			}
+			pendingMatchEvents.Add (replay);
+		}
+
+		private void deliverPendingMatchEvents () {
+			if (pendingMatchEvents.Count == 0) {
+				return;
+			}
+
+			// Replays whose callback is still null queue themselves again, keeping their order.
+			var events = new List<Action> (pendingMatchEvents);
+			pendingMatchEvents.Clear ();
+
+			foreach (var replay in events) {
+				replay ();
+			}
 		}
 
 		private void onTBNudge (bool state, int reqId) {
